The tower shot always aims at the middle alive Skirmisher, or failing that the middle alive Supporter. The projectile has a radius, but the aim ignores where enemies stand. A middle unit standing alone can be chosen while another unit of the same type stands in a tight group. Designers want an opt-in setting, read from the unit data under the key "aimAtCluster", that aims at the candidate with the most enemies around it. Units without the key must keep today's aim, and the random fallback and end-of-turn behaviour must stay as they are.

Today `findTarget` calls `getTarget` first for `ArmyType.Skirmisher` and then for `ArmyType.Supporter`. `getTarget` collects the alive units on the opposite side, keeps those of the requested army type and takes `enemy[enemy.Count / 2]`. `setEndPoint` then copies that unit's position into `endPoint` and clears `target`. So the shot lands on a spot chosen only by list order. `setUnitData` reads `radius` from the unit data, which probably sizes the blast area in the base skill, but nothing in the selection looks at it. That gap is what a designer notices: the shot has an area, yet the aim does not use it.

I want the choice to stay inside `getTarget`, because that is where a candidate is picked from the filtered list. The army-type priority in `findTarget` stays untouched. Skirmishers are still tried before Supporters, and only the pick within the chosen type changes. I considered scanning every alive enemy of any type for the best cluster. That would override the Skirmisher-first rule the skill is built around, so I reject it. The random fallback through `FindTargetController` stays as it is as well, since it does not go through `getTarget`.

The setting must be opt-in so existing units behave exactly as before. I add a private `aimAtCluster` flag that defaults to false. In `setUnitData` I read it only when `unitData.ContainsKey("aimAtCluster")` is true, using `GetBool` from the same Sfs2X object already in use. Unit data without the key leaves the flag false, so stored data and the server payload keep working unchanged. The `radius` parse stays where it is, above the new read.

For the scoring, `countInRadius` counts alive enemies of any army type within `radius` of a candidate's `myTransform.position`. It compares `sqrMagnitude` against `radius * radius`, which avoids a square root per pair. It uses the same `listUnitToCheck` that `getTarget` already fetched, so it makes no extra call into `battleTurnController`. The candidate counts itself, but every candidate gets that same extra one, so the ranking does not change. `getClusterIndex` starts from the middle index and its count, then replaces the best only on a strictly greater count. Ties therefore fall back to today's middle choice, and a flat spread of enemies produces the same shot with or without the flag.

Here is an example. Say three Skirmishers stand at x = 0, 10 and 20, two Supporters at x = 19 and 21, and radius is 2. Today `enemy` holds three Skirmishers, so `enemy[1]`, the one at x = 10, is chosen and `endPoint` becomes its position. With the flag set, index 1 counts only itself, giving 1. Index 0 also counts 1. Index 2 counts itself plus both Supporters, giving 3, so the shot goes to x = 20. In a second case, with Skirmishers at x = 0, 1 and 10 and no Supporters, the counts are 2, 2 and 1. Index 1 keeps the shot because index 0 only ties, so the result matches the old one.

On edge cases: when only one candidate exists, the loop skips it as the default index and returns it. `getClusterIndex` only runs after `enemy.Count > 0` has been checked, so `candidates[defaultIndex]` is always valid. A radius of zero makes each candidate count only units at its exact position, while a negative radius is squared and so acts like its positive size. In practice that is just itself, which ties everywhere and keeps the middle pick, so a zero radius falls back quietly rather than misbehaving. The cost is the number of candidates times the number of alive enemies, which is tiny for a battle side.

Two comments become incomplete, and I correct both. The header says `findTarget` tries "the middle alive Skirmisher", which no longer holds when the flag is set, so I add a sentence about the option. The comment above the middle pick in `getTarget` gets the same mention.

A test should check three things. With no "aimAtCluster" key, the chosen `endPoint` equals the middle candidate's position for both the 5-unit and the 4-unit case. With the flag on and the layout above, `endPoint` is the Skirmisher at x = 20. With the flag on and equal counts, the middle candidate still wins. It should also confirm that when no Skirmishers are alive, the cluster choice applies among Supporters, and that the random fallback path is unchanged.

@@ -3,6 +3,8 @@
  * findTarget tries the middle alive Skirmisher, then the middle alive Supporter, then a random
  * target, and ends the turn when none exists. The chosen position goes into endPoint and target is
  * cleared. runSkill also shows the fury banner for one second.
+ * With aimAtCluster set in the unit data, the Skirmisher or Supporter with the most enemies within
+ * radius is chosen instead, and the middle one wins ties.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public Tower_6100()
     {
     }
+    bool aimAtCluster = false;
+
     public override void setUnitData(ISFSObject unitData)
     {
         base.setUnitData(unitData);
@@ -22,6 +26,11 @@
         // The radius comes from the unit data's string form; float.Parse throws if that string is
         // not a number.
         radius = float.Parse(unitData.GetData("radius").Data.ToString());
+        // Optional; without the key the middle candidate is aimed at as before.
+        if (unitData.ContainsKey("aimAtCluster"))
+        {
+            aimAtCluster = unitData.GetBool("aimAtCluster");
+        }
     }
 
     public override void runSkill()
@@ -93,8 +102,13 @@
         if (enemy.Count > 0)
         {
             // Takes the middle entry of the filtered list; 5 matches pick index 2, and 4 matches
-            // also pick index 2.
-            target = enemy[enemy.Count / 2];
+            // also pick index 2. With aimAtCluster, a candidate with more enemies in radius wins.
+            int index = enemy.Count / 2;
+            if (aimAtCluster)
+            {
+                index = getClusterIndex(enemy, listUnitToCheck, index);
+            }
+            target = enemy[index];
         }else
         {
             target = null;
@@ -107,4 +121,41 @@
         // Only the position is kept; target is cleared after it is copied.
         target = null;
     }
+
+    int getClusterIndex(List<UnitV2> candidates, List<UnitV2> enemies, int defaultIndex)
+    {
+        // The default candidate keeps the shot unless another one strictly beats its count.
+        int bestIndex = defaultIndex;
+        int bestCount = countInRadius(candidates[defaultIndex], enemies);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (i == defaultIndex)
+            {
+                continue;
+            }
+            int count = countInRadius(candidates[i], enemies);
+            if (count > bestCount)
+            {
+                bestCount = count;
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
+    }
+
+    int countInRadius(UnitV2 center, List<UnitV2> enemies)
+    {
+        // Counts alive enemies of any army type, the center included, within radius.
+        float sqrRadius = radius * radius;
+        Vector3 centerPos = center.myTransform.position;
+        int count = 0;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            if ((enemies[i].myTransform.position - centerPos).sqrMagnitude <= sqrRadius)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
